On a custom staff fields row, each audit pair, who and when, can only be filled one column at a time. It is easy to write the staff id and forget the time, and nothing stops a later write from replacing the original creator. Let callers record a creation or an update in a single step, giving the acting staff member and the time. Recording a creation must never overwrite creation details that are already there, and the caller should be told whether it took effect. Existing properties and row defaults must keep working as they do now.

The row wrapper treats the audit columns as unrelated values. The setters for updatedon and createdby_staff_id each write a single column, and the createdon setter does the same. Yet a staff id and a time only mean something together: an author without a date, or a date belonging to a different author, makes a poor audit record. Today the pairing rests entirely on each caller remembering two assignments, and the class offers nothing that expresses "this staff member did this at this moment".

The created pair has a second weakness. Its setters accept any value at any time, so code that assigns it on every save quietly replaces the original creator. Suppose a row holds createdby_staff_id 42 and createdon 1 March 09:00, and some code assigns 57 to createdby_staff_id. With the present setters the row now says that 57 created it on 1 March at 09:00, which never happened. I could make the setters themselves refuse, but they are plain column access, and code that corrects or imports data may well rely on writing them freely. So they stay as they are, and the rule goes into a separate operation.

I am adding two methods, StampUpdated and StampCreated, each taking a staff id and a DateTime. StampUpdated always writes both columns, because the latest change is supposed to replace the previous one. StampCreated writes only when both created columns are null, and returns true when it wrote and false when it left the row alone. With the example row, StampCreated(57, 2 March 10:00) returns false and the row still reads 42 and 1 March 09:00. On a row where both are null, StampCreated(42, 1 March 09:00) returns true and fills both.

The half-filled row needs a deliberate answer. If createdby_staff_id is 42 and createdon is null, filling only the gap would attach the new caller's time to the old author, and overwriting both would discard the one fact we have. I therefore treat any existing value as a stamp and return false. A caller who really knows the missing half can still assign that property directly. Returning a bool rather than throwing fits this, since finding a row already stamped is an ordinary outcome for save code that handles new and existing rows alike.

An obvious alternative is to stamp inside PopulateRowDefaults, but that override takes no arguments and only calls the base, so it has no acting staff id to work with. Its comment also says that the columns stay as the base leaves them, and I want that to remain true. I also take the time from the caller instead of reading the clock. The class passes dates through without converting them, and picking local or UTC time here would impose a choice on stored values that may not match what the rest of the program writes.

StampCreated does not touch the updated columns. A null updatedon can then still mean that the row has not changed since it was created, and a caller who wants both pairs filled can make both calls. Both methods go through the existing properties, so values reach the row exactly as a direct assignment would send them. The parameters are not nullable, which means that neither method can blank half of a pair. The opening comment and the one on the defaults should mention the new calls, so that someone reading about the columns finds them.

A test should pin down five things: StampCreated on an empty pair returns true and sets both values; a second call with different arguments returns false and changes neither; a row with only one created column set is refused and keeps its null; StampCreated leaves the updated pair alone; and StampUpdated called twice leaves the second staff id together with the second time. Such a test needs a DataRow whose staff id columns are typed Int64, because the getters cast to that type.

@@ -1,7 +1,8 @@
 /*
  * Wraps a cDBBaseRec row that ties a staff_id to created and updated audit columns. Each column is
  * exposed as a nullable property read and written by name. DBNull reads as null, and null writes
- * as DBNull.
+ * as DBNull. StampCreated and StampUpdated write the staff id and the time of an audit pair
+ * together, so that neither half is forgotten.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
 
 		/// <summary>
 		/// Adds no defaults, so all columns here stay as the base leaves them.
+		/// The acting staff id is not known here, so the audit columns are not stamped either.
+		/// Call StampCreated for that.
 		/// </summary>
 		protected override void PopulateRowDefaults()
 		{
@@ -49,6 +52,17 @@
 			get { if(this.Row["updatedon"] != System.DBNull.Value){ return (Nullable<DateTime>) this.Row["updatedon"]; } else { return null; } }
 			set {if(value==null){this.Row["updatedon"]=System.DBNull.Value;} else {this.Row["updatedon"]=value;}}
 		}
+
+		/// <summary>
+		/// Records who changed the row and when. Replaces any earlier update stamp.
+		/// The time is stored as given, with no conversion.
+		/// </summary>
+		public void StampUpdated(Int64 by_staff_id, DateTime stampedon)
+		{
+			this.updatedby_staff_id = by_staff_id;
+			this.updatedon = stampedon;
+		}
+
 		public Nullable<Int64> createdby_staff_id
 		{
 			get { if(this.Row["createdby_staff_id"] != System.DBNull.Value){ return (Nullable<Int64>) this.Row["createdby_staff_id"]; } else { return null; } }
@@ -59,5 +73,23 @@
 			get { if(this.Row["createdon"] != System.DBNull.Value){ return (Nullable<DateTime>) this.Row["createdon"]; } else { return null; } }
 			set {if(value==null){this.Row["createdon"]=System.DBNull.Value;} else {this.Row["createdon"]=value;}}
 		}
+
+		/// <summary>
+		/// Records who created the row and when, unless that is already recorded.
+		/// The updated columns are left alone.
+		/// </summary>
+		/// <returns>True if the stamp was written, false if the row was left as it is.</returns>
+		public bool StampCreated(Int64 by_staff_id, DateTime stampedon)
+		{
+			// One filled column is enough to refuse. Filling only the gap would join the
+			// old half to a staff id or time that does not belong to it.
+			if(this.createdby_staff_id != null || this.createdon != null)
+			{
+				return false;
+			}
+			this.createdby_staff_id = by_staff_id;
+			this.createdon = stampedon;
+			return true;
+		}
 	}
 }
